The saved results report and the verification window disagree about how a check ended. In the window, a check that passed only after fixes were applied says so. A check that still fails after fixes, pending a restart, shows the restart-required message. The report ignores both cases: it prints the plain "succeeded" or "failed" text for every check.

Anyone reading the report afterwards cannot tell a clean pass from a repaired one. They also cannot see that a failure may clear after a restart. The report should describe each finished check's status in the same words the window uses.

The renderer builds the result page and the results report in two separate methods. Each one decides for itself which status string goes into "{Status}". In SystemCheckResultPage, the CheckFinished branch looks at more than the result code. For PassedCheck it checks systemCheckInfo.FixesAttempted and picks either DetailsAreaStatusMessage_Succeeded or DetailsAreaStatusMessage_SucceededWithFixes. For FailedCheck it uses DetailsAreaStatusMessage_FailedButRestartRequiredFixesApplied when FixesAttempted and RestartRequired are both true, and DetailsAreaStatusMessage_Failed otherwise. SoftErrorEncountered always gets DetailsAreaStatusMessage_SoftError.

SaveResultsToFile has its own switch on systemCheckResult.ResultCode, and it only looks at the code. PassedCheck always writes DetailsAreaStatusMessage_Succeeded and FailedCheck always writes DetailsAreaStatusMessage_Failed. The loop has the SystemCheckInfo in hand, since it reads systemCheckInfo[systemCheckIndex].SystemCheck.Title a few lines earlier, but it never consults FixesAttempted or RestartRequired. That is the whole cause of the mismatch. The two methods hold two copies of "which status text fits this finished check", and only one copy grew the fix-aware branches.

Two examples make this concrete. Take a check whose result code is PassedCheck with FixesAttempted true. Today the window shows the SucceededWithFixes text and the report row shows the Succeeded text. Take a check with FailedCheck, FixesAttempted true and RestartRequired true. Today the window shows the restart-required message and the report shows plain Failed. Under the new lines both examples produce the same text in both places: SucceededWithFixes for the first and FailedButRestartRequiredFixesApplied for the second.

I could patch SaveResultsToFile by copying the two if/else blocks into its switch. That is the fix the code most obviously invites, but it keeps two copies of the rule, and divergence is exactly what caused this gap. Instead I will add one private static method, FinishedCheckStatusMessage, that takes a SystemCheckInfo, reads its SystemCheckResult.ResultCode, FixesAttempted and RestartRequired, and returns the status string. Both the page and the report will call it. The "Do not localize" markers move with the strings into the helper.

The helper is static and touches no instance fields, and that matters for one caller. The command-line path in Program builds the renderer with the Font-only constructor, which leaves the image manager null, and then calls SaveResultsToFile. Anything the report calls must not reach _imageManager. The status choice never needed images, so a static method keeps that path safe.

In SystemCheckResultPage, the PassedCheck branch still needs its if/else on FixesAttempted, because the bitmap differs: OKBitmapFileName versus OKWithFixesBitmapFileName. I keep that if/else for the bitmap only. The "{Status}" replacement moves to a single line after it that calls the helper. The order stays bitmap first, then status, which is what it is now. I reword the comment above that block so it no longer claims the branch itself chooses the status text. The SoftErrorEncountered case gets the same one-line call in place of its direct string. In the FailedCheck case, the whole restart if/else collapses to one call. It sits at the same point between the fixability block and the "{ResolutionCaption}" replacement, and its comment moves into the helper.

Keeping each call at the spot where the old Replace stood is deliberate. Replace swaps every occurrence of a placeholder, so the order of replacements decides where text lands. I could have hoisted a single "{Status}" replacement below the switch. But the PassedCheck and SoftError branches replace "{Status}" before "{Message}" is filled from ResultSummaryDescription. Hoisting would mean a literal "{Status}" inside a summary description is suddenly substituted. Calling the helper in place avoids that subtle change.

The helper has a default arm returning null for any result code other than the three it knows. Today the inner switch's default case on the page never replaces "{Status}", and the report's switch has no default at all. So no caller invokes the helper outside the three known cases, and I don't change what happens to unknown codes anywhere. I document the null so a future caller knows what it means.

In SaveResultsToFile, the three "{Status}" lines in the switch call the helper with systemCheckInfo[systemCheckIndex]. The helper reads SystemCheckResult from that object, and the loop only enters this switch after checking systemCheckResult for null, so the helper never sees a missing result. Everything else in those cases stays as it is. PassedCheck still uses ResultsFileSucceededStatusHtmlFragment, including a pass with fixes, which is still a pass. FailedCheck, including the restart-required variant, still uses ResultsFileFailedStatusHtmlFragment. The resolution captions, the Details_NoKnownFix fallback and the additional-information handling are untouched. The not-run branch for a null result keeps writing DetailsAreaStatusMessage_NotRun straight into "{StatusHtmlFragment}", as before.

Ordering in the report loop also stays safe. The report splices each check's fragments and must fill that check's "{Status}" in the same pass, before the next check's summary row and details block are added. The helper call replaces the old string in exactly the same statement, so the per-pass order is unchanged.

The file's header comment explains how the pages are assembled. I add a sentence there saying the status text of a finished check is chosen in one place and shared by the window and the report. Then a reader who meets the helper call in either method knows why it exists.

Callers see no signature change. MainForm and Program still call SaveResultsToFile with the path, the completion time and the collection. MainForm still calls SystemCheckResultPage and gets byte-for-byte the same page for every state, because the helper returns the same strings the page chose before. The only visible difference is in the saved report. A check that passed after fixes now reads as succeeded with fixes. A check that failed after fixes and is waiting for a restart now carries the restart-required message.

A test for this should build a SystemCheckInfo for each combination of result code, FixesAttempted and RestartRequired. It should render both the page and the report for the same collection and assert that the status text matches between them. Passed with FixesAttempted false should still give Succeeded. Failed with FixesAttempted true but RestartRequired false should still give plain Failed, because the restart message needs both flags. A further case should build the renderer with the Font-only constructor and save a report containing a pass-with-fixes check, to confirm the command-line path still works without an image manager.

@@ -7,7 +7,8 @@
  * code, and AdditionalInformationPage turns a result's detail items into XML and runs an embedded
  * XSLT over it. SaveResultsToFile reuses that page for each check while assembling one report
  * file, and because string.Replace swaps every occurrence, the order of replacements decides where
- * each value lands.
+ * each value lands. The status text of a finished check is chosen in one place, so the window and
+ * the results file describe a check's outcome, including attempted fixes, in the same words.
  */
 namespace Sage.Environment.Verification.Internal
 {
@@ -166,25 +167,25 @@
                         case SystemCheckResultCode.PassedCheck:
                             result = result.Replace("{AdditionalHtml}", string.Empty);
                             result = result.Replace("{ResultImageHtmlFragment}", Constants.ImageHtmlFragment);
-                            // A pass after fixes were attempted gets its own image and status
-                            // text, so the user can tell a clean pass from one that needed
-                            // repairs.
+                            // A pass after fixes were attempted gets its own image here and its
+                            // own status text from FinishedCheckStatusMessage, so the user can
+                            // tell a clean pass from one that needed repairs.
                             if (!systemCheckInfo.FixesAttempted)
                             {
                                 result = result.Replace("{BitmapSource}", _imageManager.OKBitmapFileName);
-                                result = result.Replace("{Status}", Strings.DetailsAreaStatusMessage_Succeeded /*Do not localize*/);
                             }
                             else
                             {
                                 result = result.Replace("{BitmapSource}", _imageManager.OKWithFixesBitmapFileName);
-                                result = result.Replace("{Status}", Strings.DetailsAreaStatusMessage_SucceededWithFixes /*Do not localize*/);
                             }
+
+                            result = result.Replace("{Status}", FinishedCheckStatusMessage(systemCheckInfo));
                             break;
                         case SystemCheckResultCode.SoftErrorEncountered:
                             result = result.Replace("{AdditionalHtml}", string.Empty);
                             result = result.Replace("{ResultImageHtmlFragment}", Constants.ImageHtmlFragment);
                             result = result.Replace("{BitmapSource}", _imageManager.SeriousBitmapFileName);
-                            result = result.Replace("{Status}", Strings.DetailsAreaStatusMessage_SoftError);
+                            result = result.Replace("{Status}", FinishedCheckStatusMessage(systemCheckInfo));
                             break;
                         case SystemCheckResultCode.FailedCheck:
                             // A failure counts as fixable only when both the failure info and its
@@ -233,17 +234,9 @@
                                 result = result.Replace("{BitmapSource}", _imageManager.CriticalBitmapFileName);
                             }
 
-                            // The restart message is used only when fixes were attempted and a
-                            // restart is still required; any other failure shows the plain failed
-                            // status.
-                            if (systemCheckInfo.FixesAttempted && systemCheckInfo.RestartRequired)
-                            {
-                                result = result.Replace("{Status}", Strings.DetailsAreaStatusMessage_FailedButRestartRequiredFixesApplied /*Do not localize*/);
-                            }
-                            else
-                            {
-                                result = result.Replace("{Status}", Strings.DetailsAreaStatusMessage_Failed /*Do not localize*/);
-                            }
+                            // The choice between the plain failed status and the restart-required
+                            // message is shared with the results file.
+                            result = result.Replace("{Status}", FinishedCheckStatusMessage(systemCheckInfo));
 
                             result = result.Replace("{ResolutionCaption}", Strings.DetailsAreaCaption_Resolution /*Do not localize*/);
                             // Without failure info, the resolution falls back to a fixed "no
@@ -404,25 +397,29 @@
                     {
                         result = result.Replace("{Message}", systemCheckResult.ResultSummaryDescription);
 
+                        // The status text takes attempted fixes and pending restarts into
+                        // account, exactly as the result page does. A pass with fixes keeps the
+                        // succeeded fragment, and a failure awaiting a restart keeps the failed
+                        // fragment.
                         switch (systemCheckResult.ResultCode)
                         {
                             case SystemCheckResultCode.PassedCheck:
                                 result = result.Replace("{StatusHtmlFragment}", Constants.ResultsFileSucceededStatusHtmlFragment);
-                                result = result.Replace("{Status}", Strings.DetailsAreaStatusMessage_Succeeded /*Do not localize*/);
+                                result = result.Replace("{Status}", FinishedCheckStatusMessage(systemCheckInfo[systemCheckIndex]));
                                 result = result.Replace("{ResolutionCaption}", string.Empty);
                                 result = result.Replace("{Resolution}", string.Empty);
                                 break;
 
                             case SystemCheckResultCode.SoftErrorEncountered:
                                 result = result.Replace("{StatusHtmlFragment}", Constants.ResultsFileFailedStatusHtmlFragment);
-                                result = result.Replace("{Status}", Strings.DetailsAreaStatusMessage_SoftError /*Do not localize*/);
+                                result = result.Replace("{Status}", FinishedCheckStatusMessage(systemCheckInfo[systemCheckIndex]));
                                 result = result.Replace("{ResolutionCaption}", string.Empty);
                                 result = result.Replace("{Resolution}", string.Empty);
                                 break;
 
                             case SystemCheckResultCode.FailedCheck:
                                 result = result.Replace("{StatusHtmlFragment}", Constants.ResultsFileFailedStatusHtmlFragment);
-                                result = result.Replace("{Status}", Strings.DetailsAreaStatusMessage_Failed /*Do not localize*/);
+                                result = result.Replace("{Status}", FinishedCheckStatusMessage(systemCheckInfo[systemCheckIndex]));
                                 result = result.Replace("{ResolutionCaption}", Strings.DetailsAreaCaption_Resolution /*Do not localize*/);
                                 if (systemCheckResult.FailureInfo != null)
                                 {
@@ -568,6 +565,43 @@
         }
 
         /// <summary>
+        /// Chooses the status text for a check that has finished, from its result code and from
+        /// whether fixes were attempted and a restart is still required. Both the result page and
+        /// the results file use it, so a check reads the same in the window and in the saved
+        /// report. It reads no images, so it also works with the Font-only constructor. For a
+        /// result code with no status text of its own, null is returned; callers only ask for the
+        /// three codes handled here.
+        /// </summary>
+        private static string FinishedCheckStatusMessage(SystemCheckInfo systemCheckInfo)
+        {
+            switch (systemCheckInfo.SystemCheckResult.ResultCode)
+            {
+                case SystemCheckResultCode.PassedCheck:
+                    // A pass after fixes were attempted gets its own text, so the user can tell a
+                    // clean pass from one that needed repairs.
+                    if (!systemCheckInfo.FixesAttempted)
+                    {
+                        return Strings.DetailsAreaStatusMessage_Succeeded /*Do not localize*/;
+                    }
+
+                    return Strings.DetailsAreaStatusMessage_SucceededWithFixes /*Do not localize*/;
+                case SystemCheckResultCode.SoftErrorEncountered:
+                    return Strings.DetailsAreaStatusMessage_SoftError /*Do not localize*/;
+                case SystemCheckResultCode.FailedCheck:
+                    // The restart message is used only when fixes were attempted and a restart is
+                    // still required; any other failure shows the plain failed status.
+                    if (systemCheckInfo.FixesAttempted && systemCheckInfo.RestartRequired)
+                    {
+                        return Strings.DetailsAreaStatusMessage_FailedButRestartRequiredFixesApplied /*Do not localize*/;
+                    }
+
+                    return Strings.DetailsAreaStatusMessage_Failed /*Do not localize*/;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the check's Id and Title as attributes of a SystemCheck root element. Each detail
         /// item then writes its own XML into the shared writer, and the root is closed after all
         /// items have been written.
